The lookups know that a fiscal year runs July through June, but only expose the whole-year span. Fiscal quarters have no support: the quarter helpers treat quarter 1 as January to March of the given number, so a report for fiscal quarter 2 of 2025 lands in the wrong months and the wrong year. The month helpers ignore the fiscal shift, so every caller wanting August of fiscal 2025 must shift the year by hand. Callers need fiscal quarter boundaries, the fiscal quarter of a month, and fiscal month boundaries, all placed in the correct calendar year.

The class already holds the fiscal-year rule in one place. GetFiscalYearCalendarYearGivenMonthAndFY returns fiscalYear - 1 for months above 6 and fiscalYear otherwise, so July to December fall in the calendar year before the fiscal year number. GetFiscalBeginningDate and GetFiscalEndingDate build on it and give "07/01/2024" and "06/30/2025" for fiscal 2025. Beyond that whole-year span, though, the date helpers know nothing about fiscal years.

GetCalendarYearQuarterBeginDate and GetCalendarYearQuarterEndDate take a calendar year and start quarter q in month (q-1)*3+1. Quarter 2 of 2025 gives "04/01/2025" to "06/30/2025". In fiscal terms that is quarter 4 of fiscal 2025. Fiscal quarter 2 of 2025 is October to December 2024, and no helper can produce it. A caller has to choose the right calendar quarter and also shift the year, and both steps are easy to get wrong.

GetMonthBeginningDate and GetMonthEndingDate have the same gap. Their doc comment says they use fiscalYear directly as the calendar year, without the shift. Month 8 with fiscalYear 2025 gives 1 August 2025, which is in fiscal 2026. The parameter name suggests a fiscal year, but the behaviour is calendar. Code elsewhere in the program probably uses these with a plain calendar year, so I leave them exactly as they are. Changing their meaning would quietly move every existing report by a year for July to December.

I add new fiscal-aware helpers next to the calendar ones. They all depend on GetFiscalYearCalendarYearGivenMonthAndFY for the year, so the July-to-December rule still lives in one place. The financial reports already call that method with a month and a parsed report year to place months in calendar years. Reusing it means the new helpers and those reports cannot disagree.

The rule depends on a bare 6 in the comparison, and the new quarter and month arithmetic needs the start month as well. I introduce a private constant FiscalYearStartMonth with the value 7 and rewrite the comparison as month >= FiscalYearStartMonth. For integer months, month > 6 and month >= 7 accept exactly the same values, so every current result of that method stays the same, including what the financial report code gets today. I keep the constant private. Making it settable would turn a fixed rule into configuration, and the fixed bodies of GetFiscalBeginningDate and GetFiscalEndingDate would then go out of step. That is a separate decision and not part of this one.

For fiscal quarter boundaries I add GetFiscalYearQuarterBeginDate(fiscalYear, quarter) and GetFiscalYearQuarterEndDate(fiscalYear, quarter). They mirror the calendar pair: the same argument order, the same ArgumentOutOfRangeException with the message "Quarter must be between 1 and 4.", and the same "MM/dd/yyyy" output. Callers can then switch between the two by name alone. The start month counts whole quarters forward from the fiscal start and wraps past December: ((FiscalYearStartMonth - 1 + (quarter - 1) * 3) % 12) + 1. That gives 7, 10, 1 and 4 for quarters 1 to 4. The end month is the third month of the quarter, ((FiscalYearStartMonth - 1 + quarter * 3 - 1) % 12) + 1, which gives 9, 12, 3 and 6. Each month then goes through GetFiscalYearCalendarYearGivenMonthAndFY to find its year. The last day comes from DateTime.DaysInMonth for that year, as in the calendar version.

Here are the values for fiscal 2025. Quarter 1 runs "07/01/2024" to "09/30/2024". Quarter 2 runs "10/01/2024" to "12/31/2024". Quarter 3 runs "01/01/2025" to "03/31/2025". Quarter 4 runs "04/01/2025" to "06/30/2025". Today the naive call GetCalendarYearQuarterBeginDate(2025, 2) gives "04/01/2025". That is off by two quarters and, for the first half of the fiscal year, off by a year as well. Quarter 1's start and quarter 4's end match GetFiscalBeginningDate and GetFiscalEndingDate for the same year, which is a useful consistency check.

I thought about reusing the calendar quarter helpers by translating a fiscal quarter into a calendar quarter and year. That would require a second mapping table beside the month rule, and it would still return a string that would have to be parsed again to get the year. Computing the month and asking the existing month-to-year method is shorter and keeps one source of truth.

Reports also often need the reverse: the fiscal quarter that a transaction month belongs to. GetFiscalQuarter(month) turns the month into a zero-based offset from the fiscal start, (month - FiscalYearStartMonth + 12) % 12, and divides by three. July to September give 1, October to December give 2, January to March give 3 and April to June give 4. The + 12 keeps the offset non-negative for January to June before the modulo. For January it gives (1 - 7 + 12) % 12 = 6, and 6 / 3 + 1 = 3. The method validates month with the same guard and message as the existing month helpers, so 0 or 13 throws instead of yielding a quarter.

For fiscal month boundaries I add GetFiscalMonthBeginningDate and GetFiscalMonthEndingDate. They shift the year through GetFiscalYearCalendarYearGivenMonthAndFY and then delegate to GetMonthBeginningDate and GetMonthEndingDate. They therefore keep the same conventions: midnight on the first day, and the last second of the month for the end. Month validation happens inside the shift method, which throws the same ArgumentOutOfRangeException for month, so no extra guard is needed.

Month 8 of fiscal 2025 begins on 1 August 2024 at midnight. The calendar helper gives 1 August 2025 for the same arguments. Month 12 of fiscal 2025 ends on 31 December 2024 at 23:59:59. Month 2 of fiscal 2024 ends on 29 February 2024 at 23:59:59, because February stays in the fiscal year's own calendar year and 2024 is a leap year.

Both existing instance-free patterns carry over: every new member is static and uses only DateTime and the class's own helpers, so no DAL is created. The header comment currently describes the fiscal helpers only through the July-to-December rule. I extend it to mention that fiscal quarters and fiscal month boundaries use the same start, so a reader of the summary learns the new helpers exist and follow the same rule.

Nothing existing changes for callers. The calendar quarter and month helpers keep their bodies. GetFiscalBeginningDate and GetFiscalEndingDate keep theirs. GetFiscalYearCalendarYearGivenMonthAndFY returns the same value for every valid month, and its doc comment about months 7 to 12 stays true. The additions are purely new public static members, and none of them reuses an existing name.

Tests should cover all four fiscal quarters of one year for both begin and end, and check that quarter 1's begin equals GetFiscalBeginningDate and quarter 4's end equals GetFiscalEndingDate. They should check that quarter 0 and 5 throw with the quarter parameter name. They should cover GetFiscalQuarter at the boundaries July, September, October, December, January and June, and check that months 0 and 13 throw. They should cover GetFiscalMonthEndingDate for February in a leap fiscal year and December in the earlier calendar year. A regression test should show GetFiscalYearCalendarYearGivenMonthAndFY still gives 2024 for month 8 and 2025 for month 3 with fiscal 2025. String assertions should run under a culture whose date separator is '/', because the format follows the current culture.

@@ -6,7 +6,9 @@
  * messages, employees, vendors, funds, requisition users, bank records, dimension lists, menu
  * access, ledger key ranges and SMTP settings. The fiscal-date helpers rely on
  * GetFiscalYearCalendarYearGivenMonthAndFY, which places July through December in the calendar
- * year before the fiscal year number. Date strings use the MM/dd/yyyy pattern, where '/' becomes
+ * year before the fiscal year number. The same July start drives the fiscal quarter strings, the
+ * fiscal quarter of a given month and the fiscal month boundaries, so a fiscal quarter or month
+ * is always placed in the correct calendar year. Date strings use the MM/dd/yyyy pattern, where '/' becomes
  * the current culture's date separator.
  */
 using System;
@@ -33,6 +35,12 @@
         private IDataAccess DataAccess { get; }
         private ILogger Logger { get; }
 
+        /// <summary>
+        /// The first month of the fiscal year; this month through December belongs to the calendar
+        /// year before the fiscal year number.
+        /// </summary>
+        private const int FiscalYearStartMonth = 7;
+
       
         public GeneralLookupsBLL(ILogger logger , IDataAccess dataAccess)
         {
@@ -333,6 +341,45 @@
             return endDate.ToString("MM/dd/yyyy");
         }
 
+        /// <summary>
+        /// Fiscal quarter 1 starts in July, so quarters 1 to 4 start in July, October, January and
+        /// April. The calendar year follows the fiscal shift: quarter 2 of fiscal year 2025 gives
+        /// "10/01/2024" and quarter 3 gives "01/01/2025".
+        /// </summary>
+        public static string GetFiscalYearQuarterBeginDate(int fiscalYear, int quarter)
+        {
+            if (quarter < 1 || quarter > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quarter), "Quarter must be between 1 and 4.");
+            }
+
+            // Count whole quarters forward from the fiscal start month, wrapping past December
+            int startMonth = ((FiscalYearStartMonth - 1 + (quarter - 1) * 3) % 12) + 1;
+            int year = GetFiscalYearCalendarYearGivenMonthAndFY(startMonth, fiscalYear);
+
+            return new DateTime(year, startMonth, 1).ToString("MM/dd/yyyy");
+        }
+
+        /// <summary>
+        /// Fiscal quarter q ends on the last day of its third month, so quarters 1 to 4 end in
+        /// September, December, March and June. Quarter 2 of fiscal year 2025 gives "12/31/2024"
+        /// and quarter 4 gives "06/30/2025".
+        /// </summary>
+        public static string GetFiscalYearQuarterEndDate(int fiscalYear, int quarter)
+        {
+            if (quarter < 1 || quarter > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quarter), "Quarter must be between 1 and 4.");
+            }
+
+            // The third month of the quarter, counted from the fiscal start month
+            int endMonth = ((FiscalYearStartMonth - 1 + quarter * 3 - 1) % 12) + 1;
+            int year = GetFiscalYearCalendarYearGivenMonthAndFY(endMonth, fiscalYear);
+
+            DateTime endDate = new DateTime(year, endMonth, DateTime.DaysInMonth(year, endMonth));
+            return endDate.ToString("MM/dd/yyyy");
+        }
+
 
         /// <summary>
         /// July falls in the calendar year before the fiscal year, so fiscal year 2025 begins
@@ -352,6 +399,22 @@
         {
             int year = GetFiscalYearCalendarYearGivenMonthAndFY(06, fiscalYear);
             return new DateTime(year, 6, 30).ToString("MM/dd/yyyy");
+        }
+
+        /// <summary>
+        /// Returns the fiscal quarter a calendar month falls in, counting from July: July to
+        /// September give 1, October to December 2, January to March 3 and April to June 4.
+        /// </summary>
+        public static int GetFiscalQuarter(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), "Month must be between 1 and 12.");
+            }
+
+            // Shift so the fiscal start month becomes 0, wrapping earlier months past December
+            int fiscalMonthIndex = (month - FiscalYearStartMonth + 12) % 12;
+            return fiscalMonthIndex / 3 + 1;
         }
 
         /// <summary>
@@ -400,6 +463,27 @@
         }
 
         /// <summary>
+        /// Like GetMonthBeginningDate, but fiscalYear is a fiscal year number and the month is
+        /// placed in its calendar year first, so month 8 of fiscal year 2025 gives 1 August 2024 at
+        /// midnight and month 3 gives 1 March 2025.
+        /// </summary>
+        public static DateTime GetFiscalMonthBeginningDate(int month, int fiscalYear)
+        {
+            int year = GetFiscalYearCalendarYearGivenMonthAndFY(month, fiscalYear);
+            return GetMonthBeginningDate(month, year);
+        }
+
+        /// <summary>
+        /// Like GetMonthEndingDate after the fiscal shift: month 12 of fiscal year 2025 gives 31
+        /// December 2024 23:59:59 and month 2 of fiscal year 2024 gives 29 February 2024 23:59:59.
+        /// </summary>
+        public static DateTime GetFiscalMonthEndingDate(int month, int fiscalYear)
+        {
+            int year = GetFiscalYearCalendarYearGivenMonthAndFY(month, fiscalYear);
+            return GetMonthEndingDate(month, year);
+        }
+
+        /// <summary>
         /// Months 7 to 12 map to the calendar year before the fiscal year number, and months 1 to 6
         /// to the same year. So month 8 with fiscal year 2025 gives 2024, and month 3 gives 2025.
         /// </summary>
@@ -410,7 +494,7 @@
                 throw new ArgumentOutOfRangeException(nameof(month), "Month must be between 1 and 12.");
             }
 
-            return month > 6 ? fiscalYear - 1 : fiscalYear;
+            return month >= FiscalYearStartMonth ? fiscalYear - 1 : fiscalYear;
         }
 
         /// <summary>
